The dispatch details panel lists a map's dispatch level, companion level and party size requirements but never says whether the player meets them. Flag each requirement that the current dispatch level or picked companions fail, so players can fix the party before sending it.

RefreshDetails prints three requirements for the chosen map: the dispatch level, the companion level and the party range. They are plain numbers, identical whether or not the player satisfies them. To judge a map, the player has to compare the companion level and party range by hand with the picked companions; only an unmet dispatch level shows elsewhere, as a grayed row in the map list. Everything needed for that comparison is already in Data and SelectedCompanions, so the gap is only one of presentation.

I put a short " (not met)" after the requirement that fails, on its own line of the details. Refusing to send an unsuitable party would be the stronger option, but the server probably has the final word on these limits, and a second gate in the window could disagree with it. A hint leaves sending alone. Colouring the text is no help either, since all the requirements share one DetailLabel and the colour could not point at a single line.

Take a map needing dispatch level 3, companion level 10 and a party of 2 to 4, with the player at dispatch level 1 and one level 12 companion picked. Today the panel reads "Dispatch Lv 3", "Companion Lv 10" and "Party: 2-4". With the marks it reads "Dispatch Lv 3 (not met)", "Companion Lv 10" and "Party: 2-4 (not met)". Adding a level 8 companion clears the party mark and puts one on the companion line, because a single companion below the minimum is enough.

With nobody picked, I leave the party and companion lines bare: an empty party is a choice not yet made, and marking it would greet every player with a warning. The dispatch level does not depend on the picks, so it is marked regardless. The bounds are inclusive, so a test should pin parties exactly at the minimum and maximum, a companion exactly at the required level, and the empty selection. When all requirements hold, the text is exactly what it is now. The mark is short, but its fit within the label still has to be checked on screen.

@@ -448,16 +448,30 @@
             // 100 = 350.
             int preCompanionExperience = map.BaseExperience * (100 + selectedStrength * 3) / 100;
 
+            // With nothing picked yet, neither the party size nor the companion level is marked.
+            int picked = SelectedCompanions.Count;
+            bool partyUnmet = picked > 0 && (picked < map.MinCompanions || picked > map.MaxCompanions);
+            bool companionUnmet = Data.Companions.Any(x => x != null && SelectedCompanions.Contains(x.Index) && x.Level < map.MinCompanionLevel);
+
             DetailLabel.Text = map.Name + "\n" +
                                map.Description + "\n\n" +
                                "Time: " + FormatTime(ApplySpeed(map.Duration, selectedSpeed)) + "\n" +
-                               "Dispatch Lv " + map.RequiredDispatchLevel + "\n" +
-                               "Companion Lv " + map.MinCompanionLevel + "\n" +
-                               "Party: " + map.MinCompanions + "-" + map.MaxCompanions + "\n" +
+                               "Dispatch Lv " + map.RequiredDispatchLevel + UnmetMark(Data.Level < map.RequiredDispatchLevel) + "\n" +
+                               "Companion Lv " + map.MinCompanionLevel + UnmetMark(companionUnmet) + "\n" +
+                               "Party: " + map.MinCompanions + "-" + map.MaxCompanions + UnmetMark(partyUnmet) + "\n" +
                                "Success: " + successRate + "%\n" +
                                "Gold: " + preGold.ToString("N0") + "\n" +
                                "Companion XP: " + preCompanionExperience + "\n" +
                                (string.IsNullOrEmpty(map.RewardText) ? "" : map.RewardText);
+        }
+
+        /// <summary>
+        /// Suffix for a requirement line in the details; empty when the requirement is satisfied.
+        /// It is only a hint and does not block sending.
+        /// </summary>
+        private static string UnmetMark(bool unmet)
+        {
+            return unmet ? " (not met)" : "";
         }
 
         private void RefreshStatus()
